The Fear meter's fill eases toward the current reading, so a sudden drop is gone within a fraction of a second. Afterwards the player sees only where fear is now, not how far it fell. Each drop should leave a brief, fainter trace of the recent peak. That trace should hold for a moment and then drain down to the fill, so the size of a drop stays readable at a glance. The trace should:
- fade, hide and reset together with the rest of the meter;
- never show a stale peak after the meter comes back.

Each frame, Tick eases `_shownValue` toward `meter.Value` with a Lerp factor of `FillFollowRate * delta`, capped at 1. Place turns that into a fill width with the bar's own formula: `_shownValue * fullWidth + bar.staminaBarOffset`, floored at 0 and scaled by `factor`. Apart from the stored last tier and the blended colour, that easing is the only memory the HUD has of earlier readings. At 60 fps each frame closes about 13% of the gap.

Take a reading that falls from 0.8 to 0.2 in one step, with a full width of 200, offset 0 and factor 1. Today the fill shrinks from 160 units toward 40. After roughly a third of a second almost nothing marks that it was ever at 160. On a meter meant to show a mounting feeling, a sharp fall carries as much information as a sharp rise. Right now the HUD signals rises with the tier pulse but signals falls with nothing.

What I want is the familiar lagging-segment treatment. A second bar sits beneath the fill, starts at the fill's left edge, and extends to the recent peak. It holds there briefly after the fill starts to fall, then drains toward the fill at a steady rate. While the fill is rising or steady, the trail rides along with it and is invisible.

I could drive the trail from the tier transitions that `FearHudStyle.Pulses` already watches. That would only mark falls that cross a threshold. Small falls within a tier would still vanish, and the trail would end up at tier boundaries rather than at the actual peak. Driving it from `_shownValue` itself is simpler and fits the existing code better. The trail then follows exactly what the player saw, including the fill's own easing, and it needs nothing from `FearHudStyle` that does not exist today.

The state needs two new fields and one new image. `_trailValue` holds the trail's reading in the same 0..1 units as `_shownValue`. `_trailHoldUntil` is the unscaled time before which the trail must not drain. It defaults to negative infinity, mirroring how `_pulseStart` encodes "nothing pending". `_trail` is the image.

The update sits inside the existing `if (wanted)` block, right after `_shownValue` is eased. If `_shownValue >= _trailValue`, the trail snaps to the fill and the hold deadline becomes `Time.unscaledTime + TrailHoldSeconds`. Otherwise, once the deadline passes, `Mathf.MoveTowards` draws the trail toward `_shownValue` at `TrailDrainPerSecond * delta`. MoveTowards cannot overshoot, so the trail never dips below the fill. If the fill climbs back above the trail mid-drain, the first branch takes over again and the trail rides the fill.

Because the deadline is refreshed on every frame the fill is at or above the trail, the hold effectively starts on the last frame of the peak. Keeping the update inside `if (wanted)` means the trail freezes during a fade-out, exactly like the value and colour. The comment above that block has to say so.

With the constants I intend, a 0.6 s hold and a drain of 0.5 of the bar per second, the example plays out as follows. The fill eases from 160 toward 40 within a few tenths of a second. The trail stays at 160 units for 0.6 s after the drop, then shrinks by 100 units per second at factor 1. It meets the fill about 1.2 s later, roughly 1.8 s after the fall. A small wobble from 0.5 to 0.45 shows a 10-unit sliver for 0.6 s, then drains in about 0.1 s. That is long enough to notice and short enough not to clutter the bar.

Place needs to draw the trail the same way the fill is drawn. It should use the same left edge (`fillTransform.anchoredPosition`), the same height, and the same width formula with `_trailValue` in place of `_shownValue`, multiplied by `factor`. This keeps the trail consistent with the ticks, which also use that formula.

The trail is shown only when `trailShown > shown` and `trailShown` exceeds `bar.minStaminaBarWidth`. The first condition hides it whenever it would sit entirely under the fill. The second follows the rule the fill already obeys, where widths at or below the bar's minimum are not drawn. One consequence: a drop all the way to zero hides the fill, but the trail stays visible from the left edge until it drains. That is the case where the trail matters most.

Stacking is set by sibling order under `_body`, so the trail must be created after the track and before the fill. The fill is opaque (alpha 1), so only the part of the trail past the fill's end shows. The stacking comment in Create has to list the trail between track and fill.

For its sprite, the trail borrows the same look-alike the fill chooses: the native fill image when it has a sprite, otherwise `bar.backing`. That way its sliced borders and `pixelsPerUnitMultiplier` compensation match the fill's. I will hoist that choice into a local so both calls share it.

The trail's colour is set in Tick next to the fill's, from the same `flash` colour but at `TrailAlpha` opacity. During a tier pulse it brightens with the fill, and it always takes the fill's colour, so it reads as part of the same bar. It is a child of `_body`, so the pulse's grow scales it along with everything else.

Resets must cover every path that resets the fill. Restore nulls `_trail`, zeroes `_trailValue` and puts `_trailHoldUntil` back to negative infinity. Create calls Restore, so a rebuild after a bar swap starts with no trail, matching `_shownValue` at 0. The fully-hidden branch in Tick clears the trail as well, beside `_shownValue` and `_pulseStart`. Otherwise a meter shown again would grow from empty while a stale trail from before sits above it and starts to drain. The comment there should now say "no stale pulse or trail".

The class summary should mention the trail alongside the ticks. Nothing outside the file changes. Plugin registers only `FearHud.Tick` and `FearHud.Restore`, and both keep their signatures. I am keeping the hold, drain and opacity as constants rather than settings, since a new setting would have to be declared elsewhere.

A test should pin down several behaviours. A rising or steady reading leaves the trail equal to the fill and hidden. A drop keeps the trail at the peak until the hold expires, then reduces it by exactly the drain rate per second, never below the fill. A rise during the drain makes the trail ride the fill again. Hiding the meter fully resets the trail, so it reappears without one. A rebuild from a new StaminaBar starts with no trail.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Draws the opt-in Fear meter as a pip above the native stamina bar, in the same UI space as the rest of the game's
 /// UI, so it behaves at any resolution. The pip mirrors the bar's own frames (outline, shadow, cap, track) and its
-/// fill rectangle from a live StaminaBar. The Uneasy and Afraid ticks sit at fixed fractions of the bar. Game objects
+/// fill rectangle from a live StaminaBar. The Uneasy and Afraid ticks sit at fixed fractions of the bar. When the
+/// reading falls, a fainter trail beneath the fill holds the recent peak briefly and then drains down to the fill, so
+/// the size of a drop stays readable. Game objects
 /// are rebuilt only when the game swaps StaminaBar instances; per-frame work is bounded proportional math.
 /// </summary>
 internal static class FearHud
@@ -28,6 +30,12 @@
     private const float FillFollowRate = 8f;
     // The native backing is used for the track only when it sits within the outer pip plus this allowance.
     private const float TrackTolerance = 2f;
+    // After the fill starts to fall, the trail holds its peak for this many seconds before draining.
+    private const float TrailHoldSeconds = 0.6f;
+    // The trail then drains toward the fill at this fraction of the bar per second.
+    private const float TrailDrainPerSecond = 0.5f;
+    // The trail draws in the fill's colour at this opacity.
+    private const float TrailAlpha = 0.4f;
 
     private static readonly Color FallbackTrackColour = new(0f, 0f, 0f, 0.5f);
     private static readonly Color TickColour = new(1f, 1f, 1f, 0.5f);
@@ -50,10 +58,20 @@
     private static RectTransform? _cap;
     private static RectTransform? _track;
     private static Image? _fill;
+    private static Image? _trail;
     private static RectTransform? _uneasyTick;
     private static RectTransform? _afraidTick;
     private static float _alpha;
     private static float _shownValue;
+    /// <summary>
+    /// The trail's reading, in the same units as _shownValue and never below it while shown.
+    /// </summary>
+    private static float _trailValue;
+    /// <summary>
+    /// Unscaled time before which the trail does not drain. Negative infinity means no hold is
+    /// pending.
+    /// </summary>
+    private static float _trailHoldUntil = float.NegativeInfinity;
     private static Rgb _shownColour = FearHudStyle.Violet;
     private static FearTier _lastTier;
     /// <summary>
@@ -104,26 +122,42 @@
         if (_alpha <= 0f)
         {
             // Reset while hidden, so the meter reappears growing from empty in its current tier's
-            // colour with no stale pulse.
+            // colour with no stale pulse or trail.
             _shownValue = 0f;
             _shownColour = FearHudStyle.TierColour(tier);
             _pulseStart = float.NegativeInfinity;
+            _trailValue = 0f;
+            _trailHoldUntil = float.NegativeInfinity;
             return;
         }
 
-        // While fading out, the value and colour stay frozen, so the meter fades with its last
-        // reading.
+        // While fading out, the value, trail and colour stay frozen, so the meter fades with its
+        // last reading.
         if (wanted)
         {
             // t is 8 × delta, capped at 1. At 60 fps each frame closes about 13% of the gap, and a
             // frame of 0.125 s or longer snaps straight to the value.
             _shownValue = Mathf.Lerp(_shownValue, meter.Value, Mathf.Min(FillFollowRate * delta, 1f));
             _shownColour = FearHudStyle.Blend(_shownColour, FearHudStyle.TierColour(tier), delta);
+            // The trail rides the fill while it rises or holds steady, and keeps the peak once it
+            // falls. The hold runs from the last frame at the peak; afterwards the trail drains
+            // toward the fill and, since MoveTowards cannot overshoot, never passes below it.
+            if (_shownValue >= _trailValue)
+            {
+                _trailValue = _shownValue;
+                _trailHoldUntil = Time.unscaledTime + TrailHoldSeconds;
+            }
+            else if (Time.unscaledTime >= _trailHoldUntil)
+            {
+                _trailValue = Mathf.MoveTowards(_trailValue, _shownValue, TrailDrainPerSecond * delta);
+            }
         }
         float pulse = FearHudStyle.PulseEnvelope(Time.unscaledTime - _pulseStart);
         // One envelope drives both the brightening and the grow, so they rise and decay together.
         var flash = Rgb.Lerp(_shownColour, Rgb.White, FearHudStyle.PulseBrighten * pulse);
         _fill!.color = new Color(flash.R, flash.G, flash.B, 1f);
+        // The trail shares the fill's colour and flash, drawn fainter so it reads as what was lost.
+        _trail!.color = new Color(flash.R, flash.G, flash.B, TrailAlpha);
         // The body's centred pivot makes the grow expand from the middle. At full strength the pip
         // is 6% larger.
         _body!.localScale = Vector3.one * (1f + FearHudStyle.PulseGrow * pulse);
@@ -147,6 +181,7 @@
         _cap = null;
         _track = null;
         _fill = null;
+        _trail = null;
         _uneasyTick = null;
         _afraidTick = null;
         _alpha = 0f;
@@ -154,6 +189,8 @@
         _shownColour = FearHudStyle.Violet;
         _lastTier = FearTier.Calm;
         _pulseStart = float.NegativeInfinity;
+        _trailValue = 0f;
+        _trailHoldUntil = float.NegativeInfinity;
     }
 
     private static void Create(StaminaBar bar)
@@ -194,7 +231,7 @@
         _body.offsetMax = Vector2.zero;
         _body.pivot = new Vector2(0.5f, 0.5f);
         // Children draw in sibling order, so creation order sets the stacking: shadow at the back,
-        // then outline, cap, track and fill, with the ticks on top.
+        // then outline, cap, track, trail and fill, with the ticks on top.
         var shadow = FrameImage(bar, "Shadow");
         if (shadow != null)
         {
@@ -218,8 +255,11 @@
         _track = CreateImage("Track", trackColour, bar.backing).rectTransform;
         var fillImage = FillImage(bar);
         // The native fill sprite is used only when it exists; otherwise the fill takes the
-        // backing's sprite.
-        _fill = CreateImage("Fill", Color.white, fillImage != null && fillImage.sprite != null ? fillImage : bar.backing);
+        // backing's sprite. The trail borrows the same look, so its borders match the fill's.
+        var fillLook = fillImage != null && fillImage.sprite != null ? fillImage : bar.backing;
+        // Created before the fill so the opaque fill covers all of the trail but its tail.
+        _trail = CreateImage("Trail", Color.white, fillLook);
+        _fill = CreateImage("Fill", Color.white, fillLook);
         // Ticks carry no sprite, so they draw as plain rectangles in TickColour.
         _uneasyTick = CreateImage("UneasyTick", TickColour, null).rectTransform;
         _afraidTick = CreateImage("AfraidTick", TickColour, null).rectTransform;
@@ -305,6 +345,15 @@
         fillTransform.anchoredPosition = new Vector2(fillRect.xMin - outer.xMin, fillRect.yMin - outer.yMin);
         fillTransform.sizeDelta = new Vector2(shown * factor, fillRect.height);
 
+        // The trail starts at the fill's left edge and uses the same width formula, so only the part
+        // past the fill's end shows. It is hidden when it reaches no further than the fill, or when it
+        // is at or below the bar's minimum width like the fill.
+        float trailShown = Mathf.Max(0f, _trailValue * fullWidth + bar.staminaBarOffset);
+        var trailTransform = _trail!.rectTransform;
+        trailTransform.gameObject.SetActive(trailShown > shown && trailShown > bar.minStaminaBarWidth);
+        trailTransform.anchoredPosition = fillTransform.anchoredPosition;
+        trailTransform.sizeDelta = new Vector2(trailShown * factor, fillRect.height);
+
         var settings = Plugin.Settings;
         // Both are clamped and ordered so Afraid is never left of Uneasy. A tick at 0 or 1 comes
         // back as NaN.
